While the hero is auto-pathing, the path effect appears over the effect that always sits above the hero's head. Both hang from the same anchor, so the two animations compete for one spot and the searching cue is hard to read. Show only the path effect while searching is on, and bring the permanent head effect back once searching ends. Otherwise the head area should look as it does now.

Init instantiates the GM_Ani05 prefab into a local variable, fontGo, and parents it under headAnchor. Once Init returns, the class holds no reference to that object, so nothing here can switch it off later. ShowSearching parents searchingPathGO under the same headAnchor and then only looks at its own activeSelf flag. HideSearching does the same in reverse. The result is two effects on one anchor for as long as searching lasts. How badly they overlap depends on the prefabs and on how AddGO2Parent positions them, but they probably land on or near the same point.

The first need is therefore to keep the reference, so the local becomes a field, headEffectGO. The second is to make the two objects change together. I want one small private method, SetSearchingActive, that sets the path effect to the requested state and the head effect to the opposite. Putting separate SetActive calls for the head effect into ShowSearching and HideSearching would also work, but the rule that only one of them shows would then live in two places and could drift. Deactivating headAnchor itself is no use, because the path effect hangs from it and would vanish too. Destroying the head effect and instantiating it again after each search would work, but it is wasteful when the path effect is already kept and toggled.

Take a hero after Init with the head effect active and no path effect yet. Today ShowSearching leaves both objects with activeSelf true, and HideSearching then leaves the head effect true and the path effect false. With the change, ShowSearching gives path true and head false, and HideSearching gives path false and head true. A second ShowSearching in a row changes neither flag, since each SetActive call runs only when the state differs.

HideSearching keeps its guard, so calling it before any search, or twice in a row, still does nothing and leaves the head effect alone. If Init runs again while the path effect is active, the fresh head effect has to start hidden, so Init checks for that. Init still attaches a new instance each time it runs, as it does now, and only the latest one is tracked; whether Init ever runs twice on one hero still has to be checked. Reactivating the head effect probably restarts its animation from the beginning, which seems acceptable at the end of a path.

MapController calls Init, ShowSearching and HideSearching on the hero, and those signatures stay as they are, so it needs no change. The summary at the top of the class should mention the new link between the two effects. A test should pin down the two flags after Init, after showing, after showing twice, after hiding, and after hiding with no search started.

@@ -4,7 +4,8 @@
  * caches the head anchor and the name and title labels, and attaches an effect prefab under the
  * anchor. The OnRecv handlers refresh the VIP badge, nickname and title from global data whenever
  * they are called. ShowSearching builds its path effect under the head anchor on first use and
- * after that only toggles it, so Init must run first.
+ * after that only toggles it, so Init must run first. The effect attached by Init is hidden for as
+ * long as the path effect shows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private UILabel nameLabel;
 	private UILabel titleLabel;
 	private Transform headAnchor;
+	private GameObject headEffectGO;
 	private GameObject searchingPathGO; // 自动寻路的特效
 	
 	public static MapHero AttachToGO(GameObject go)
@@ -45,8 +47,13 @@
 		nameLabel = spriteLink.GetSpriteText("playerName");
 		titleLabel = spriteLink.GetSpriteText("playerTitle");
 		nameLabel.color = new Color(0f, 1f, 0.24313726f);
-		GameObject fontGo = (GameObject)UnityEngine.Object.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_Ani05));
-		NGUITools.AddGO2Parent(this.headAnchor.gameObject,fontGo);
+		headEffectGO = (GameObject)UnityEngine.Object.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_Ani05));
+		NGUITools.AddGO2Parent(this.headAnchor.gameObject,headEffectGO);
+		// If the path effect is already showing, the new head effect must start hidden.
+		if (searchingPathGO != null && searchingPathGO.activeSelf)
+		{
+			headEffectGO.SetActive(false);
+		}
 	}
 	
 	public void OnRecvVipLvIsChanged()
@@ -107,8 +114,7 @@
 			NGUITools.AddGO2Parent(this.headAnchor.gameObject,searchingPathGO);
 		}
 		
-		if(!searchingPathGO.activeSelf)
-			searchingPathGO.SetActive(true);
+		SetSearchingActive(true);
 		
 		if (MainMenu.Instance) 
 		{
@@ -119,6 +125,21 @@
 	public void HideSearching()
 	{
 		if(searchingPathGO != null && searchingPathGO.activeSelf)
-			searchingPathGO.SetActive(false);
+			SetSearchingActive(false);
+	}
+	
+	// Both effects hang from the head anchor, so only one of them shows at a time.
+	// Callers make sure that searchingPathGO exists.
+	private void SetSearchingActive(bool active)
+	{
+		if (searchingPathGO.activeSelf != active)
+		{
+			searchingPathGO.SetActive(active);
+		}
+		
+		if (headEffectGO != null && headEffectGO.activeSelf == active)
+		{
+			headEffectGO.SetActive(!active);
+		}
 	}
 }
